Dialogs activated as ModalFront do not stay in front. Any screen activated after one is drawn over it and is offered touches first, so the dialog can end up covered and unanswered. ModalFront screens should stay above every screen activated later with another modality. Among themselves the newest goes on top, and everything the profiler state owns stays above them all. Activating a screen must also never bring back a profiler screen that has already been dropped, and a screen activated without an owner must not be treated as the profiler's. Other activation order stays as it is.

The name ModalFront promises a position, but nothing here delivers one. The comment on ScreenModality says that only NonModal is told apart, so ModalFront behaves exactly like Modal and Dialog: it blocks input to the screens beneath it and suppresses button overrides. Which screens are beneath it depends purely on when things were activated. I want the value to mean what it says.

The cause sits at the end of ActivateScreen. Every new record is appended to ActiveScreens, and the only reordering that follows concerns the profiler's screen, which is removed and added again so that it remains last. The comment there spells out why the end of the list matters: the last entry is drawn last and is offered input first. A ModalFront record gets no such care, so the next activation lands above it.

A short sequence shows it. Suppose Menu is activated as NonModal, then Confirm as ModalFront, then Shop as NonModal, with no profiler enabled and each screen owned by a state. Today the list reads Menu, Confirm, Shop, so Shop paints over the dialog and gets the touch before it. With the new rule the list reads Menu, Shop, Confirm, and the dialog keeps both its visibility and its first claim on input. The dialog box state does activate its screen with ModalFront, so this is the path that real dialogs take.

The profiler handling has a weakness of its own that I would otherwise have to build around. It relies on a separate ProfilerScreen reference, and in these lines only DeactivateScreen clears it. The re-adding code ignores the result of Remove and always calls Add. If the record has left the list some other way, which replacing the solution probably does, the next activation puts the dead record back in.

With values: say Stats is the remembered profiler screen and the list has since been emptied while the reference is still set. Activating Menu for a normal state first gives a list of Menu alone. Remove then finds nothing, Add appends Stats, and the result is Menu, Stats, with a screen that nobody asked for. Under the new code the list is just Menu, because nothing outside the list remembers Stats any more.

One obvious approach is to copy the existing trick: keep a FrontScreen reference beside ProfilerScreen and re-append both after each activation. I reject that. Several ModalFront screens can be active at once, so a single reference is not enough, and a second remembered record would suffer from the same staleness as the first. It would also make the order depend on two re-append steps running in the right sequence.

Instead each record carries the layer it belongs to, and the list is kept ordered by layer. There are three: Normal, Front and Profiler, declared from back to front so that they can be compared directly. The layer is fixed at activation, which matches how the profiler's screen is recognised today, since that decision is also made only once. ProfilerScreen then has no purpose, and both the property and the clean-up in DeactivateScreen go away with it.

Placement stays simple. The new record is still appended, then moved back past each record in a higher layer until the one before it is in the same layer or a lower one. The comparison is strictly greater-than, so records in the same layer keep their activation order. For a program that uses neither ModalFront nor a profiler, and gives each screen an owner, the loop body never runs and the order is exactly what it is now. The list holds only active screens, so a linear walk is cheap.

Choosing the layer is a small decision of its own, so I put it in GetScreenLayer. Ownership is checked before modality, so a profiler screen that happens to be ModalFront still counts as the profiler's. After that only ModalFront is special. Modal and Dialog remain in the normal layer, because their names promise blocking rather than position, and moving them would alter the order for callers who never asked for it.

There is a trap in the present ownership test. It compares ownerState with ProfilerState directly, and when no profiler is enabled ProfilerState is null, so a screen activated with a null owner matches and is remembered as the profiler's. It would then be pushed above every later screen. The new check also requires ProfilerState to be non-null, which puts such a screen in the layer its modality calls for.

One further difference concerns a profiler that owns more than one screen. Today each activation by the profiler overwrites the reference, so only the latest is kept at the end, and an earlier one can be buried by ordinary screens. With layers, all of them stay on top in the order in which they were activated. That seems to be the intent of the existing comment, and a tool overlay that half sinks into the game is of little use.

The consequence for input deserves a thought. A NonModal or Modal screen activated while a ModalFront dialog is up now sits beneath the dialog, and since ModalFront blocks input to whatever lies beneath it, that screen gets no touches until the dialog is deactivated. That is the wanted result, but a state that opens another screen from a dialog button has to close the dialog as well. I expect that such dialogs already close themselves, though it still has to be checked.

The public surface does not move. Both ActivateScreen overloads keep their signatures, and the currency shop state, which activates its screen without giving a modality, goes through the NonModal overload and still lands on top of the other ordinary screens. The enum's members and their order are untouched. Its comment does have to change, because its claim that only NonModal is told apart would become false.

Tests should pin down the order through behaviour, namely which screen is drawn last or receives a touch first. The cases I want are an ordinary screen activated after a ModalFront one, two ModalFront screens in sequence, a ModalFront screen activated while the profiler's screen is up, and two ordinary screens keeping their activation order. Two more cover the profiler side: activating a screen after the solution has been replaced must not revive the old profiler screen, and a null owner with no profiler enabled must not lift a screen above later ones.

@@ -34,8 +34,10 @@
     }
 
     /// <summary>
-    /// Only NonModal is told apart in this class: any other value blocks input to screens beneath
-    /// it and suppresses button overrides for that screen.
+    /// Any value but NonModal blocks input to screens beneath it and suppresses button overrides
+    /// for that screen. ModalFront also keeps the screen in front of those activated later, except
+    /// for newer ModalFront screens and the screens of the profiler state. Modal and Dialog are
+    /// treated alike in this class.
     /// </summary>
     public enum ScreenModality
     {
@@ -56,9 +58,34 @@
     public static bool DEBUG_DumpStats = false;
 
     #region record types
+    /// <summary>
+    /// Layers are declared from back to front and compared by value, so their order here is the
+    /// order in which ActiveScreens is kept.
+    /// </summary>
+    private enum ScreenLayer
+    {
+      /// <summary>
+      /// Every screen that has no claim to a fixed place.
+      /// </summary>
+      Normal,
+      /// <summary>
+      /// Screens activated as ModalFront.
+      /// </summary>
+      Front,
+      /// <summary>
+      /// Screens owned by the profiler state, whatever their modality.
+      /// </summary>
+      Profiler
+    }
+
     private class ScreenRecord
     {
       private OrientationRecord[] OrientationRecords = new OrientationRecord[2];
+
+      /// <summary>
+      /// Set once on activation, before the record takes its place in ActiveScreens.
+      /// </summary>
+      public ScreenLayer Layer { get; set; }
 
       public String Name { get; set; }
       public ScreenModality Modality { get; set; }
@@ -124,7 +151,6 @@
     private Dictionary<String, GuiState> StateMap { get; set; }
     private Stack<GuiState> StateStack { get; set; }
     private GuiState ProfilerState { get; set; }
-    private ScreenRecord ProfilerScreen { get; set; }
     private GuiStateMachine StateMachine { get; set; }
     private Orientation CurrentOrientation { get; set; }
     private Vector? CurrentScreenDimensions { get; set; }
@@ -233,19 +259,17 @@
             record.SetOrientationRecord(Orientation.Landscape, new ScreenRecord.OrientationRecord() { ProjectFileRecord = fileRecordLandscape, Configured = false });
             record.SetOrientationRecord(Orientation.Portrait, new ScreenRecord.OrientationRecord() { ProjectFileRecord = fileRecordPortrait, Configured = false });
 
+            record.Layer = this.GetScreenLayer(modality, ownerState);
+
             this.ActiveScreens.Add(record);
 
-            // The profiler's own screen is remembered. Any other new screen pushes the profiler
-            // screen back to the end of the list, so it stays drawn last and is offered input
-            // first.
-            if (ownerState == ProfilerState)
+            // The end of the list is drawn last and offered input first. The new record moves back
+            // past every record of a higher layer, so those stay in front of it. Records of its own
+            // layer are not passed, so within a layer the newest screen is on top.
+            for (int i = this.ActiveScreens.Count - 1; i > 0 && this.ActiveScreens[i - 1].Layer > record.Layer; i--)
             {
-              ProfilerScreen = record;
-            }
-            else if (ProfilerScreen != null)
-            {
-              ActiveScreens.Remove(ProfilerScreen);
-              ActiveScreens.Add(ProfilerScreen);
+              this.ActiveScreens[i] = this.ActiveScreens[i - 1];
+              this.ActiveScreens[i - 1] = record;
             }                      
 
             return;
@@ -258,6 +282,28 @@
       // names.
       throw new Exception("Unknown screen requested: " + screenName);
     }  
+
+    /// <summary>
+    /// Picks the layer for a new activation. The owner is looked at before the modality, so the
+    /// profiler's screens stay above ModalFront ones whatever modality they ask for. While no
+    /// profiler state is enabled, no screen counts as the profiler's, not even one that was
+    /// activated without an owner.
+    /// </summary>
+    private ScreenLayer GetScreenLayer(ScreenModality modality, GuiState ownerState)
+    {
+      if (ProfilerState != null && ownerState == ProfilerState)
+      {
+        return ScreenLayer.Profiler;
+      }
+
+      switch (modality)
+      {
+        case ScreenModality.ModalFront:
+          return ScreenLayer.Front;
+        default:
+          return ScreenLayer.Normal;
+      }
+    }
 
     /// <summary>
     /// Takes the element tree from the project file and finds its GameRoot and ScreenRoot by name.
@@ -327,10 +373,6 @@
 
         foundScreen.Dispose();
         this.ActiveScreens.Remove(foundScreen);        
-        if (foundScreen == ProfilerScreen)
-        {
-          ProfilerScreen = null;
-        }
 
         // Activations of one screen share its tree: one that stays is configured again with its own data context.
         foreach (ScreenRecord screen in this.ActiveScreens)
